In the shiny red grid style, the header of a selected row is painted exactly like that of any other row, so users cannot tell from the row headers which rows are selected. Give selected row headers a visibly different background that still suits the red theme.

RowHeaderSelectionBackground simply returns this.HeaderBackgroundBrush, and the comment above it admits that selection does not change the row header background. The comment on HeaderBackgroundBrush says RowHeaderBackground reaches the same gradient. The selected and unselected states therefore resolve to one look, and the selection property carries no information, whatever the grid does with it.

The selected header needs a gradient of its own. Forwarding to another existing brush would be shorter, but it would make selection look like whichever state that brush already stands for, and later changes to that state would leak into selection. Changing HeaderBackgroundBrush is no help either, since both states follow it. I prefer a short three-stop gradient running straight down: #FF651B1C at 0.0, #FF7D1B1C at 0.4 and #FFAD2728 at 1.0. Being dark at the top and brighter red at the bottom, it reads as pressed in. The normal header gradient probably runs from light to dark, so the two should differ most along the top edge.

Today a read of RowHeaderSelectionBackground gives the header gradient, the same stops an unselected header gets. Afterwards it gives a top edge of #FF651B1C and a bottom edge of #FFAD2728, and at offset 0.7, halfway between the last two stops, roughly #FF952122. Each read still builds a new brush, so a caller that adjusts one returned instance affects nobody else. The property keeps its name and type. Row header text is probably light and should stay readable on these reds, but that is worth checking on screen.

The comment on HeaderBackgroundBrush lists RowHeaderSelectionBackground among the properties that reach it, which stops being true, so it has to change as well. A test should pin down that the selection brush is a LinearGradientBrush with these three stops, that its stops differ from those of HeaderBackgroundBrush, and that two reads return separate instances.

@@ -240,8 +240,9 @@
 
         /// <summary>
         /// This gradient is duplicated stop for stop in FilterPopupBackgroundBrush and
-        /// PlusMinusButtonBackground, and reached through RowHeaderBackground and
-        /// RowHeaderSelectionBackground; the duplicates are separate code, so editing only this
+        /// PlusMinusButtonBackground, and reached through RowHeaderBackground, while
+        /// RowHeaderSelectionBackground has its own stops; the duplicates are separate code, so
+        /// editing only this
         /// getter leaves the filter popup and plus/minus button unchanged.
         /// </summary>
         public Brush HeaderBackgroundBrush
@@ -569,12 +570,23 @@
             get { return this.ValueFont; }
         }
         /// <summary>
-        /// Selected row headers reuse the normal header gradient, so selection does not change the
-        /// row header background in this style.
+        /// Runs from dark at the top to a brighter red at the bottom, so selected row headers look
+        /// pressed in next to the normal header gradient.
         /// </summary>
         public Brush RowHeaderSelectionBackground
         {
-            get { return this.HeaderBackgroundBrush; }
+            get
+            {
+                LinearGradientBrush gradientBrush = new LinearGradientBrush(new GradientStopCollection()
+                {
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF651B1C"), 0.0),
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF7D1B1C"), 0.4),
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFAD2728"), 1.0)
+                });
+                gradientBrush.StartPoint = new Point(0.5, 0.0);
+                gradientBrush.EndPoint = new Point(0.5, 1);
+                return gradientBrush;
+            }
         }
         public Brush RowHeaderForeground
         {
